The goal list repeats the same three steps for every text label: set the text, set maxChars to the text length, then Commit. This happens twice when the rows are built and twice more each time the panel is shown. The per-goal refresh sits inline in OnShow. The leaderboard button is toggled through a flag that is set in one branch and checked again right after. The 1.5 second scrollbar fade is written out in two places. I want the same behaviour with each of these written once, so that a later change to label sizing or fade timing happens in one spot.

Several labels in the list are written the same way. In Setup, each new row gets its description and reward label filled in. Each time, the code assigns text, sets maxChars to label.text.Length and calls Commit. OnShow repeats that sequence for the description and the progress label of every goal that has a GoalItem. That is four copies of one small sequence. The reason for it is explained by a comment on the first copy only: the mesh needs room for the whole string before Commit rebuilds it. Anyone who changes how labels are sized has to find and change all four copies.

I want one private helper that takes a tk2dTextMesh and a string and does those three steps. I will keep the exact form of the existing lines: assign text, then read label.text.Length back for maxChars, then Commit. That way the helper does precisely what each copy does now. The comment about maxChars moves onto the helper, where it applies to every caller and not just the first one. The other comment, that goals without progress end up with maxChars 0, also fits best there. An empty string through the helper gives a length of 0.

I do not route LabelStars or LabelButtonLeaderboards through this helper. Today those two only set text and Commit, and never touch maxChars. Sizing them would change how those meshes are allocated, and that is not the aim here. They stay as they are.

The second duplication is the body of the refresh loop in OnShow. The loop fetches each goal, checks that goal.GoalItem is not null, and then writes about a dozen lines through goal.GoalItem. I will move that body into a RefreshGoalItem(Goal goal) method that takes the item into a local once. The loop keeps the null check, so goals without a row are still skipped, as the header comment promises. The method sets the obtained sprite's visibility from goal.Obtained and fits the description with GetDescription(). Then it builds the progress string and fits that label too.

For the progress text, the if/else that assigns the label in both branches becomes a string that starts out empty. It is filled only when goal.ShowProgress is true, and then passed to the helper once. GetGoalProgress() and GetText("progress"," ") are still called only when ShowProgress is true, as they are now, so no extra work happens for goals that hide progress.

The leaderboard block currently declares hasLeaderboards as false. If HasGameCenter() is true, it activates the button, sets the label and sets the flag. It then checks the flag again so it can deactivate the button in the other case. That flag only mirrors HasGameCenter(). I will store the result of HasGameCenter() in hasLeaderboards directly and pass it to GoButtonLeaderBoards.SetActive. The label is written and committed only when it is true. The order is the same as today: the button is activated before the "GameCenter" text is set. When Game Center is missing, the button is deactivated and the label is left alone, also as today. HasGameCenter() is still called exactly once per OnShow.

The last repeated item is the fade duration. OnShow and OnScroll both call ScrollHelper.FadeInScrollbar(1.5f), and the summary on OnScroll states that it uses the same fade as OnShow. A private constant for 1.5 seconds makes that true by construction rather than by two literals that happen to match. I keep it private and leave the public constants alone. LIST_OFFSET is used elsewhere, when the hand scrolls the list, and that use must not change. ITEM_HEIGHT stays exactly as it is.

I thought about merging the Setup label code and the OnShow refresh further, for example by having Setup call RefreshGoalItem. That would change behaviour. Setup writes goal.Description and OnShow writes goal.GetDescription(), and those may differ. Setup also writes the reward label, which OnShow never touches. So the two paths keep their own calls and share only the label helper.

Names other code relies on do not change. ScrollableArea, Scrollbar, TransformListParent and ScrollHelper are read from outside, and SceneMain keeps a GoalList reference. The public fields, hasSetup, OnShow, ButtonLeaderboards and the panel overrides keep their signatures. Both new methods are private, like Setup and OnScroll.

Here is one example. Take a goal whose description is "Collect 5 stars", which is 15 characters. Today the description label ends up with text "Collect 5 stars", maxChars 15, and then Commit. Through the helper it gets the same text, reads the length back as 15, and commits. Now take a goal with ShowProgress false. Today the progress label gets string.Empty, maxChars 0 and a Commit. With the change, progress stays string.Empty, the helper sets maxChars to 0 and commits. The results match.

A second example is a device without Game Center. Today hasLeaderboards starts false, the if block is skipped, the second check sees false and calls SetActive(false). With the change, hasLeaderboards is false straight from HasGameCenter(), so SetActive(false) runs and the label block is skipped. With Game Center, both versions call SetActive(true) and then set and commit the "GameCenter" text. After either case the scrollbar fades in for 1.5 seconds.

A test should check a few things. After OnShow, every row's description and progress labels have maxChars equal to their text length. Goals with ShowProgress false have empty progress text with maxChars 0. Goals without a GoalItem cause no error. The leaderboard button's active state matches HasGameCenter(). In both OnShow and OnScroll, FadeInScrollbar still receives 1.5.

@@ -14,6 +14,8 @@
 {
 	public const float LIST_OFFSET = 6f;
 	public const float ITEM_HEIGHT = 120f;
+	
+	const float SCROLLBAR_FADE_DURATION = 1.5f;
 	
 	public tk2dUIScrollbar Scrollbar;
 	public Transform PrefabGoalItem;
@@ -60,14 +62,8 @@
 			// This back-link is how OnShow finds the row to refresh for each goal.
 			goal.GoalItem = item;
 			
-			item.LabelGoalDescription.text = goal.Description;
-			// maxChars is set to the exact text length so the mesh has room for the whole string
-			// before Commit rebuilds it.
-			item.LabelGoalDescription.maxChars = item.LabelGoalDescription.text.Length;
-			item.LabelGoalDescription.Commit();
-			item.LabelGoalReward.text = Globals.TextManager.GetText("reward"," ")+goal.StarReward.ToString();
-			item.LabelGoalReward.maxChars = item.LabelGoalReward.text.Length;
-			item.LabelGoalReward.Commit();
+			SetFittedLabel(item.LabelGoalDescription, goal.Description);
+			SetFittedLabel(item.LabelGoalReward, Globals.TextManager.GetText("reward"," ")+goal.StarReward.ToString());
 			
 			y -= ITEM_HEIGHT;
 		}
@@ -93,43 +89,52 @@
 		for(int i=0; i<Globals.TheGoalManager.ListGoals.Count; i++){
 			Goal goal = Globals.TheGoalManager.ListGoals[i];
 			if(goal.GoalItem!=null){
-				goal.GoalItem.SpriteObtained.gameObject.SetActive(goal.Obtained);
-				goal.GoalItem.LabelGoalDescription.text = goal.GetDescription();
-				goal.GoalItem.LabelGoalDescription.maxChars = goal.GoalItem.LabelGoalDescription.text.Length;
-				goal.GoalItem.LabelGoalDescription.Commit();
-				
-				// Goals without progress get an empty label, so the maxChars below becomes 0.
-				if(goal.ShowProgress==false){
-					goal.GoalItem.LabelGoalProgress.text = string.Empty;
-				}else{
-					goal.GoalItem.LabelGoalProgress.text = Globals.TextManager.GetText("progress"," ") + goal.GetGoalProgress()+" / "+goal.GoalValue.ToString();
-				}
-				goal.GoalItem.LabelGoalProgress.maxChars = goal.GoalItem.LabelGoalProgress.text.Length;
-				goal.GoalItem.LabelGoalProgress.Commit();
+				RefreshGoalItem(goal);
 			}
 		}
 		
 		// The button stays visible only when Game Center is available; otherwise it is hidden.
-		bool hasLeaderboards = false;
-		if(KxGameSocial.Instance.HasGameCenter()){
-			GoButtonLeaderBoards.SetActive(true);
+		bool hasLeaderboards = KxGameSocial.Instance.HasGameCenter();
+		GoButtonLeaderBoards.SetActive(hasLeaderboards);
+		if(hasLeaderboards){
 			LabelButtonLeaderboards.text = "GameCenter";
 			LabelButtonLeaderboards.Commit();
-			hasLeaderboards = true;
 		}
 		
-		if(hasLeaderboards==false){
-			GoButtonLeaderBoards.SetActive(false);
-		}
-		
-		ScrollHelper.FadeInScrollbar(1.5f);
+		ScrollHelper.FadeInScrollbar(SCROLLBAR_FADE_DURATION);
 	}
 	
 	/// <summary>
 	/// Uses the same scrollbar fade that OnShow uses.
 	/// </summary>
 	void OnScroll(){
-		ScrollHelper.FadeInScrollbar(1.5f);
+		ScrollHelper.FadeInScrollbar(SCROLLBAR_FADE_DURATION);
+	}
+	
+	/// <summary>
+	/// Updates one goal's row: the obtained marker, the description and the progress text.
+	/// Goals without progress get an empty progress label.
+	/// </summary>
+	void RefreshGoalItem(Goal goal){
+		GoalItem item = goal.GoalItem;
+		item.SpriteObtained.gameObject.SetActive(goal.Obtained);
+		SetFittedLabel(item.LabelGoalDescription, goal.GetDescription());
+		
+		string progress = string.Empty;
+		if(goal.ShowProgress){
+			progress = Globals.TextManager.GetText("progress"," ") + goal.GetGoalProgress()+" / "+goal.GoalValue.ToString();
+		}
+		SetFittedLabel(item.LabelGoalProgress, progress);
+	}
+	
+	/// <summary>
+	/// Sets a label's text and fits maxChars to the exact text length so the mesh has room for the
+	/// whole string before Commit rebuilds it. An empty text gives maxChars 0.
+	/// </summary>
+	void SetFittedLabel(tk2dTextMesh label, string text){
+		label.text = text;
+		label.maxChars = label.text.Length;
+		label.Commit();
 	}
 
 
